Every pickup stop lasts exactly six seconds, fixed in the code. Designers cannot make a stop shorter or longer per pickup point. If the tourists' walk takes longer than that, the car drives off while they are still walking. Each pickup should have its own stop length, defaulting to today's six seconds. It should also be possible to hold the car until the tourists finish walking, with an upper limit so a looping walk cannot stall it forever.

When the bar fills, PickUpCop plays the stop sound, deactivates the rigidbody, starts the Walk animation on every tourist and then calls Invoke("ResumeCar",6f). The comment beside that call says the six seconds is how long the stop lasts. ResumeCar then re-enables the car, points the direction target at nextTarget and swaps the pickup dot for the destination. Nothing connects that timer to the tourists. The only way to change the length is to edit the literal, and that changes every pickup at once.

I will add a public stopDuration field with an initializer of 6f and pass it to the existing Invoke. Scenes that never set it, such as the setup code that only assigns speed, Tourists, destination and the other references, still get a six-second stop. Saved scenes that lack the field also fall back to the initializer. I am keeping Invoke by name rather than switching to a coroutine. That avoids a new import and leaves ResumeCar as the single public entry point that callers and tests already rely on.

For the optional wait, I put the check at the top of ResumeCar itself. If waitForTourists is set, the waited time is still under maxTouristWait, and any tourist's Animation still reports IsPlaying("Walk"), ResumeCar adds half a second to touristWaitTime, re-invokes itself after touristCheckInterval and returns without touching the car. Otherwise it falls through to the unchanged resume code. PickUpCop resets touristWaitTime to zero before scheduling, so each stop starts a fresh budget. The walking test is a small TouristsStillWalking helper that loops over Tourists the same way PickUpCop does. The header comment and the comment at the Invoke call both name the fixed six seconds, so I will reword them to describe the configurable duration and the possible extension.

With the defaults (stopDuration 6, waitForTourists false), the car resumes six seconds after the stop, exactly as now. The check short-circuits on the flag, so Animation is never queried. Suppose waitForTourists is true and the Walk clip runs 7.2 seconds. The first check at 6 s sees walking and retries at 6.5 and 7.0, and the car resumes at 7.5 s. If Walk loops, touristWaitTime grows by 0.5 per retry until it reaches 10 on the twentieth retry, so the car leaves at 16 s instead of waiting forever. Only while the car is resuming at all can a tourist affect it. If Tourists is empty, the helper returns false and nothing waits.

A test should pin down three things. First, with default fields, destination is active and pickupDot inactive after six seconds, as the existing assertions already expect. Second, with a shorter stopDuration, the swap happens at that time. Third, with waitForTourists set and a long Walk clip, pickupDot stays active at the plain stopDuration mark and flips once the clip ends, or once the cap runs out for a looping clip. Because the extension lives inside ResumeCar, a test that calls ResumeCar directly while tourists are walking would now be deferred when the flag is on. That is another reason the flag defaults to false.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed pickup stop. While a collider tagged TukTuk stays in the trigger, the Parking image
  * fills over time. Once it is full, the stop sound plays, the vehicle's rigidbody is deactivated
- * through GameManager, the camera is hidden, the tourists walk and this trigger shuts off. Six
- * seconds later ResumeCar re-enables the vehicle, points the shared direction target at nextTarget
+ * through GameManager, the camera is hidden, the tourists walk and this trigger shuts off. After
+ * stopDuration seconds (six by default, longer if waitForTourists holds the car for walking
+ * tourists) ResumeCar re-enables the vehicle, points the shared direction target at nextTarget
  * and swaps the pickup dot for the destination marker. The once flag limits this to a single
  * pickup per instance.
  */
@@ -26,6 +27,14 @@
     public GameObject pickupDot;
     public GameObject nextTarget;
     public AudioSource StopSound;
+    // How long the car stays stopped before ResumeCar runs.
+    public float stopDuration = 6f;
+    // When set, the car also waits until every tourist has finished the Walk animation,
+    // but never longer than maxTouristWait extra seconds.
+    public bool waitForTourists;
+    public float maxTouristWait = 10f;
+    const float touristCheckInterval = 0.5f;
+    float touristWaitTime;
   
 
     // Start is called before the first frame update
@@ -84,8 +93,26 @@
 
     }
 
+    bool TouristsStillWalking()
+    {
+        foreach (GameObject oneTourist in Tourists)
+        {
+            if (oneTourist.GetComponent<Animation>().IsPlaying("Walk"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ResumeCar()
     {
+        if (waitForTourists && touristWaitTime < maxTouristWait && TouristsStillWalking())
+        {
+            touristWaitTime += touristCheckInterval;
+            Invoke("ResumeCar", touristCheckInterval);
+            return;
+        }
 
         GameManagerHandler.newJeep.transform.GetChild(7).gameObject.SetActive(false);
         GameManagerHandler.newJeep.transform.GetChild(10).gameObject.SetActive(true);
@@ -132,9 +159,10 @@
  
         }
 
-        // ResumeCar is invoked by name, so renaming it silently breaks the resume. The 6 seconds
-        // is how long the stop lasts.
-        Invoke("ResumeCar",6f);
+        // ResumeCar is invoked by name, so renaming it silently breaks the resume. stopDuration
+        // is how long the stop lasts; ResumeCar may extend it while tourists are still walking.
+        touristWaitTime = 0;
+        Invoke("ResumeCar",stopDuration);
 
     }
 
